A discount or supplement on a booking detail can be given an end date earlier than its start date, and the record still passes validation even though no day falls in its period. Such a period should be reported as an error on the end date and make the record invalid. The error should also follow later changes to the start date. Open-ended and single-day periods must remain acceptable.

DataFine is nullable and deliberately left out of validation, so that a discount can run with no end. The side effect is that its order against DataInizio is never looked at either, as the comment on the field says. A reversed period is not harmless. The charge code takes an item only when the service date is on or after DataInizio and, if an end is set, on or before DataFine. With the two dates swapped, no date meets both conditions, so the discount probably never applies and nobody is told why.

The natural place for the rule is the indexer, next to the other checks. There each failure lowers IsValid whichever column is asked for, and only the matching column gets a text. I attach the message to DataFine because DataInizio already has its own required-field message, and a second meaning on that column would make the two compete. Throwing or correcting the value in the setters is worse. The dates are assigned one at a time, so a legitimate change of both can pass through a reversed state, and loading a stored row could fail halfway.

Take DataInizio 10 June 2024 and DataFine 5 June 2024, with every required field filled. Today a query for "DataFine" returns null and the dates do nothing to IsValid. With the new check the same query returns "La data fine precede la data inizio" and IsValid is false. A query for "Valore" on that record still returns null, but it also leaves IsValid false, which is how the other checks behave.

Two cases need care. Callers treat an end date that is null or zero as open, and zero here is most likely DateTime.MinValue, so I skip that value as well as null; otherwise such open periods would start to fail. I also compare only the date parts. A start of 10 June at 14:00 with an end of 10 June at midnight is a valid one-day period, and comparing full values would reject it. If DataInizio is unset it holds DateTime.MinValue, no end can precede it, and only the required-field message appears.

Because the result for DataFine now depends on DataInizio, the DataInizio setter has to notify for DataFine too, or a bound end-date field could keep showing a stale error, or none at all. Listeners will therefore receive one extra notification, which should be harmless, though handlers reacting to "DataFine" still have to be checked. Records already stored with reversed dates will become invalid when validated, which is intended. A test should pin down reversed, equal, null and MinValue end dates, the same day with different times, and both notifications when DataInizio is set.

@@ -28,8 +28,8 @@
         private int idscontisupplementi;
         private DateTime datainizio;
         /// <summary>
-        /// DataFine is nullable and not validated, so an open-ended range is accepted; its order
-        /// against DataInizio is not checked in this class.
+        /// DataFine is nullable and not required, so an open-ended range is accepted. When it is
+        /// set, the indexer checks that its day does not precede the day of DataInizio.
         /// </summary>
         private DateTime? datafine;
         private decimal valore;
@@ -70,7 +70,14 @@
         public DateTime DataInizio
         {
             get { return datainizio; }
-            set { datainizio = value; OnPropertyChanged("DataInizio"); }
+            set
+            {
+                datainizio = value;
+                OnPropertyChanged("DataInizio");
+                // The check on DataFine depends on this date too, so whoever shows its error has
+                // to query it again.
+                OnPropertyChanged("DataFine");
+            }
         }
 
         /// <summary>
@@ -161,6 +168,18 @@
                         resultLabel = messaggio;
                 }
                 
+                // A null or DateTime.MinValue DataFine means an open-ended range. Only the days are
+                // compared, so a range that starts and ends on the same day passes whatever the
+                // times are.
+                if (DataFine.HasValue
+                    && DataFine.Value != DateTime.MinValue
+                    && DataFine.Value.Date < DataInizio.Date)
+                {
+                    IsValid = false;
+                    if (columnName == "DataFine")
+                        resultLabel = "La data fine precede la data inizio";
+                }
+
                 // A Valore of 0 counts as missing; negative values pass.
                 if ((Valore == 0m))
                 {
